When a panel behind a left-menu item fails to open, the user is told nothing. The wrong group's selection may be put back, and an error during that recovery can leave the window not repainting.

A failed click should show an error titled with the item's caption, return to the panel shown before, restore the selection of the group that was clicked, and always leave the window painting. The automatic selection should recover the same way, but without a dialog.

On refresh, one failing panel must not stop the others. The caller should then get one InvalidOperationException naming every panel that failed.

The selection handler wraps showing a panel in a try with a bare catch. The catch does one thing: it writes `_lastItemIndex` into `parametersNavBarGroup.SelectedLinkIndex`. The exception is dropped, so a user who clicks an item whose panel cannot open sees the click do nothing, with no hint of whether the program, the device or the click was at fault.

The recovery also aims at the wrong place. `_lastItemIndex` is always read from the parameters group, and the comment beside it admits this holds even when the link belongs to another group. Suppose the parameters group last succeeded at index 0 and the user clicks index 2 in the database group, whose panel throws. The present lines set the parameters group to 0, which it already has, and the database group keeps index 2 selected for a panel that never came up.

The worse case is a failure before anything has succeeded. `_lastItemIndex` is then -1, and the catch clears the parameters selection. Changing that index probably raises the same event again, this time with no link. The handler reads `e.Link.Item` before any check, so it throws a NullReferenceException, and it does so from inside the catch block of the outer call.

That second exception leaves the outer handler before `Drawing.ResumeDrawing(f)`, because the call simply follows the try statement. The form then stays suspended, which to a user looks like a frozen program. Resuming has to sit in a finally, so that it runs whichever way the method ends, including when the recovery itself goes wrong.

I split the work in two. `ShowPanel` takes a group and a link, does the docking and recovery, and returns either null or the exception. The event handler calls it and decides what to tell the user. Returning the exception suits this better than throwing it again: by the time the caller sees it the menu is already consistent, and the two callers want different reactions.

For a click, the reaction is an `XtraMessageBox` with the item's caption as its title and the innermost exception's message as its text. I use `GetBaseException` because a failure while a control loads may arrive wrapped. No fixed sentence is added, so there is nothing new to translate, and the caption is the one the menu already shows. The box opens only after `ShowPanel` has returned, so the form behind it is painting again.

`SelectFirstItem` is the other caller. The device class calls it on its menu, so it runs without a user having clicked anything, and a modal dialog there could hold up whatever is setting the device up, including an unattended run. I therefore let it call `ShowPanel` directly and ignore the result. The failed group falls back to no selection, and clicking the item afterwards gives the message. This is a deliberate limit.

To restore the right group I keep the last good index per group, in a dictionary keyed by `NavBarGroup`. A group with no entry has never shown anything and goes back to -1. In the earlier example, with the database group last good at index 1, the failed click on 2 now returns that group to 1 and leaves the parameters group alone. One shared index cannot express this, because an index means nothing without its group.

Writing the index back must not count as a new selection. Without a guard, restoring the database group to 1 would probably bring that group's older panel forward, although the user was last looking at a parameters panel. `_restoringSelection` is set around the assignment, and the handler returns at once while it is true. The flag is cleared in its own finally, since a flag left set would make the menu deaf to every later click.

The panel in front needs care as well. `BringToFront` runs before `Active` is set, so if activation throws, the broken panel already covers the good one. The recovery therefore brings the panel of `_lastItem` forward again. `_lastItem` is assigned only after `Active` and `Dock` have been set, so it still names the previous item at that moment, and null means there is nothing to bring back.

A panel that fails during its first showing should not stay behind in the main panel either. If it did, the next click would find it through `Contains`, skip the add, and bring a half-prepared control to the front. I note in `added` that this call is doing the adding and take the panel out again on failure, so a retry starts afresh. A panel that had been added on an earlier visit is left where it is, with its state.

`RefreshControls` has the same weakness in another form. It walks the panels and lets the first exception out, so with three panels where the first throws, the second and third keep stale contents and the caller learns of one problem without the item's name. Under the new lines the second and third are still refreshed, and an InvalidOperationException follows whose message has a line such as "Globalne: " plus the error text for each panel that failed. The first exception is kept as the inner one.

I considered showing a message box on refresh too, but today the failure reaches the caller of `RefreshLink`, and swallowing it there would hide something that caller may handle. Throwing after the loop keeps the failure visible. The exception type does change, so any caller that catches a more specific type around `RefreshLink` still has to be checked. `AggregateException` would be another choice, but a plain exception with joined text is easier to display and makes no demand on the framework version.

A test should pin the recovery and not the dialog. With a link whose item has no entry in `_controls`, the lookup throws, which makes a convenient failure: select it in the database group and run `SelectFirstItem`, then assert that this group is at -1, that the parameters group keeps its index, and that the parameters panel is in front. A second case should start with no success at all and assert that no exception escapes. For refresh, one throwing panel among several should leave the others refreshed and its caption in the message.

@@ -38,17 +38,21 @@
         private Lang _lang;
         /// <summary>
         /// Maps each nav item to its view panel. Every item listed in InitializeComponent has an
-        /// entry, and lookups in the selection handler use the indexer, so an item without an entry
-        /// throws and is handled by that handler's catch.
+        /// entry, and ShowPanel looks items up with the indexer, so an item without an entry
+        /// throws and is treated there as a panel that failed to open.
         /// </summary>
         private Dictionary<NavBarItem, BaseControl.BaseControl> _controls;
 
         /// <summary>
-        /// Last item whose panel was shown successfully; -1 in _lastItemIndex means nothing has
-        /// been shown yet.
+        /// Last item whose panel was shown successfully; null means nothing has been shown yet.
         /// </summary>
         private NavBarItem _lastItem;
-        private int _lastItemIndex;
+        /// <summary>
+        /// Link index last shown successfully in each group; a group without an entry has shown
+        /// nothing yet.
+        /// </summary>
+        private Dictionary<NavBarGroup, int> _lastItemIndexes;
+        private bool _restoringSelection;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -92,7 +96,7 @@
             InitializeComponent();
 
             _lastItem = null;
-            _lastItemIndex = -1;
+            _lastItemIndexes = new Dictionary<NavBarGroup, int>();
             _device = null;
             _lang = null;
             _controls = new Dictionary<NavBarItem, BaseControl.BaseControl>();
@@ -213,15 +217,36 @@
 
         void leftMenuNavBarControl_SelectedLinkChanged(object sender, NavBarSelectedLinkChangedEventArgs e)
         {
+            // Putting a selection back can raise this event again; that must not switch panels.
+            if (_restoringSelection)
+                return;
+
+            Exception error = ShowPanel(e.Group, e.Link);
+
+            // ShowPanel has already resumed drawing, so the form behind the message is painted.
+            if (error != null)
+                XtraMessageBox.Show(this, error.GetBaseException().Message, e.Link.Item.Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the panel of the link and returns null. On failure puts back the previous panel
+        /// and the previous selection of the group, and returns the exception.
+        /// </summary>
+        private Exception ShowPanel(NavBarGroup group, NavBarItemLink link)
+        {
             // Read outside the try block, so a failure here is not caught by the catch below.
             PanelControl mainPanel = _device.MainPanel;
 
-            NavBarItem navBarItem = e.Link.Item;
-
-            // A link without an item returns before drawing is suspended, so no resume call is
-            // needed.
+            // A cleared selection has no link.
+            NavBarItem navBarItem = link == null ? null : link.Item;
+
+            // Without an item the method returns before drawing is suspended, so no resume call
+            // is needed.
             if (null == navBarItem)
-                return;
+                return null;
+
+            bool added = false;
 
             //form zostanie zablokowany do chwili zakończenia metody
             var f = FindForm();
@@ -236,6 +261,8 @@
                 if (!mainPanel.Controls.Contains(_controls[navBarItem]))
                 {
                     _controls[navBarItem].Dock = DockStyle.Fill;
+                    // Set before the call, because Add can throw with the panel already inside.
+                    added = true;
                     mainPanel.Controls.Add(_controls[navBarItem]);
                 }
                 
@@ -246,19 +273,41 @@
                 _controls[navBarItem].Active = true;
                 _controls[navBarItem].Dock = DockStyle.Fill;
                 _lastItem = navBarItem;
-                // The index is read from the parameters group even when the selected link belongs
-                // to another group.
-                _lastItemIndex= parametersNavBarGroup.SelectedLinkIndex;
-            }
-            catch
-            {
-                // Any exception reverts the parameters group to the last good index; if nothing
-                // has succeeded yet, -1 clears that group's selection.
-                parametersNavBarGroup.SelectedLinkIndex = _lastItemIndex;
-            }
-
-            //usuniecie blokady z form. 
-            Drawing.ResumeDrawing(f);
+                _lastItemIndexes[group] = group.SelectedLinkIndex;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A panel that failed on its first showing is taken out, so a retry adds it anew.
+                if (added)
+                    mainPanel.Controls.Remove(_controls[navBarItem]);
+
+                // The failed panel may already cover the last good one.
+                if (_lastItem != null)
+                    _controls[_lastItem].BringToFront();
+
+                // The group goes back to its own last good index; if nothing in it has succeeded
+                // yet, -1 clears its selection.
+                int index;
+                if (!_lastItemIndexes.TryGetValue(group, out index))
+                    index = -1;
+
+                _restoringSelection = true;
+                try
+                {
+                    group.SelectedLinkIndex = index;
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+                return ex;
+            }
+            finally
+            {
+                //usuniecie blokady z form.
+                Drawing.ResumeDrawing(f);
+            }
         }
 
         private void leftMenuNavBarControl_CustomDrawLink(object sender, CustomDrawNavBarElementEventArgs e)
@@ -318,13 +367,30 @@
 
         /// <summary>
         /// Refreshes every panel in the map, including panels never added to the main panel.
+        /// A panel that throws does not stop the others; one exception naming every failed panel
+        /// is thrown after the loop.
         /// </summary>
         private void RefreshControls()
         {
-            foreach (BaseControl.BaseControl control in _controls.Values)
-            {
-                control.RefreshControls();
-            }
+            List<string> messages = new List<string>();
+            Exception first = null;
+
+            foreach (KeyValuePair<NavBarItem, BaseControl.BaseControl> pair in _controls)
+            {
+                try
+                {
+                    pair.Value.RefreshControls();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                    messages.Add(pair.Key.Caption + ": " + ex.Message);
+                }
+            }
+
+            if (first != null)
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, messages.ToArray()), first);
         }
 
         public string SlownikSection
@@ -357,10 +423,11 @@
         }
 
         /// <summary>
-        /// Replays the selection handler for each group that has a selected link and skips groups
+        /// Shows the panel of each group that has a selected link and skips groups
         /// at -1. With OneInGroup selection, several groups can each hold a link; if parameters has
         /// index 0 and databases has index 2, the database panel is processed last and ends up in
-        /// front.
+        /// front. A panel that fails is reverted without a message box, because no user action
+        /// started this and a dialog would hold up the caller.
         /// </summary>
         internal void SelectFirstItem()
         {
@@ -369,7 +436,7 @@
                 if (group.SelectedLinkIndex == -1)
                     continue;
                 else
-                    leftMenuNavBarControl_SelectedLinkChanged(this, new NavBarSelectedLinkChangedEventArgs(group, group.SelectedLink));
+                    ShowPanel(group, group.SelectedLink);
             }
             // Repaints the nav bar so the drawn link states match the replayed selection.
             this.leftMenuNavBarControl.Invalidate();
